Opening a document through the "add or show" helper only ever gives one tab per document type. If a tab of that type already exists, it is activated, even when the user asked for a different instance of that type. For example, asking to open a second project of the same kind just brings the first project's tab to the front.

Callers need a way to say which existing document counts as "the same one", so that several documents of one type can each have their own tab. Reopening a document that is already open should still activate its tab rather than create a duplicate.

Today `AddOrShowDocument<T>` walks `tabbedView.Documents` and takes the first tab whose `Tag` casts to `T`. If it finds one, it calls `ActivateDocument` on that tab's control. Otherwise it calls the factory and hands the result to `AddDocument`. Matching uses only the type of the `Tag`, and the summary comment says so plainly: at most one document of type T is created this way. That suits singleton views. It fails as soon as a document type can have several live instances.

Here is a concrete case. Two tabs hold documents of the same type T, and their captions are "alpha" in the first tab and "beta" in the second. A caller wants to show "beta" and calls `AddOrShowDocument<T>(factory, app)`. The loop stops at the first tab, because its `Tag` is a T, and activates "alpha". The factory never runs, so the caller cannot get "beta" in front this way. If "beta" was never open, the caller also cannot open it through this helper. They have to fall back to `AddDocument` directly, and then they lose the "show if already open" half of the behaviour.

What is missing is a way to express identity beyond the type. The caller knows what makes two documents "the same": a path, a project, or some key on their own document class. This helper only knows the type. The natural shape is a condition over the typed document, a `Func<T, bool>` that the search applies to each tab whose `Tag` is a T. The existing overload then becomes the special case where every T is accepted.

I considered comparing `Tag` against an instance supplied by the caller, as `CloseDocument` does with `ReferenceEquals`. That does not fit. To ask "is this already open?" the caller would have to build the document first, which defeats the point of passing a factory. A condition lets the caller describe the document without constructing it, and the factory still runs only when nothing matches. I also considered matching by caption, since `Caption` is already read when the tab is created. Captions are display text, though, and two different documents may share one. Leaving the key to the caller is more honest.

The existing overload keeps its signature and behaviour. It forwards to the new one with a condition that accepts every document. The search still goes in view order and stops at the first T, so "first tab holding a T wins" is unchanged. I spell out the type argument on the forwarding call. That keeps inference of T from depending on the factory argument alone, and it keeps the call visibly tied to the new overload. The two overloads differ in argument count, so existing two-argument calls cannot become ambiguous.

The search loop moves into a private helper, `FindDocumentTab<T>`. It sits next to the other private helper, `GetDocumentIfMatching`, and returns the first matching `BaseDocument` or null. Returning from inside the loop replaces the old `document = d; break;` pattern with identical results. I leave `CloseDocument` alone. It matches by reference, and it deliberately keeps the last match rather than the first. Routing it through the new helper would quietly change which tab closes if a document were ever tagged twice.

The condition is only called for tabs whose `Tag` is already a T, so the caller never sees a null or a document of another type. A null condition is a programming error in the new overload. Without a check, it would throw only when a T tab happens to exist and would silently go through otherwise. So I reject it up front with `ArgumentNullException`, which gives the same outcome whatever is open. The old overload never passes null, so its callers never hit this. If the condition itself throws, the exception propagates before any tab is activated or created, which seems right.

One edge case is worth stating in the summary comment. The document the factory returns is not checked against the condition. If a caller's factory builds something the condition would reject, the next call creates yet another tab. Enforcing this would mean throwing after the factory has already run and possibly allocated controls, which is worse than documenting the contract. I also state that when several tabs satisfy the condition, the first in view order is activated. That is consistent with the old behaviour.

In the "beta" example with the new overload, the caller passes a condition such as "caption equals beta". The first tab's document is a T, but the condition rejects it. The second tab's document is a T and is accepted, so its control is activated and the factory does not run. If the caller instead asks for "gamma", neither tab is accepted. The factory runs, `AddDocument` wraps the result in a third tab, and that tab is activated. The old two-argument call in the same situation still activates "alpha", exactly as before.

Comments need to follow. The file header says `AddOrShowDocument` and `CloseDocument` find tabs by their `Tag`, and it should mention that the search can be narrowed by a condition on the document. The note in `AddDocument` about why `Tag` must hold the document is still true, but the condition now runs against that same object. It is worth saying so, because a caller who tagged something else would get a condition that never matches.

Nothing else changes. `AddDocument` still sets `App` before creating the tab, still sets caption and `Tag`, and still wires the weak handlers and activates the tab. The event handlers and `GetDocumentIfMatching` are untouched.

A test should pin down four things. With two T tabs open, the old overload activates the first and never calls the factory. With the new overload and a condition that accepts only the second tab, the second is activated and the factory is not called. With a condition that accepts nothing, the factory is called exactly once and the resulting tab becomes active. Finally, a null condition throws `ArgumentNullException` even when no tabs are open.

@@ -2,7 +2,9 @@
  * Extension methods on a tabbed view that keep one tab per application document. AddDocument wraps
  * a document's container control in a tab, stores the document in the tab's Tag, and wires
  * activation and closing events through a weak reference. AddOrShowDocument and CloseDocument
- * later find tabs again by that Tag. GetDocumentIfMatching narrows the view-wide events down to
+ * later find tabs again by that Tag; AddOrShowDocument can also narrow that search with a
+ * condition on the document, so several documents of one type can each keep their own tab.
+ * GetDocumentIfMatching narrows the view-wide events down to
  * the tab whose control belongs to the given document.
  */
 using System;
@@ -51,17 +53,22 @@
     /// </summary>
     public static void AddOrShowDocument<T>(this TabbedView tabbedView, Func<T> factory, IApp application) where T : class, IAppDocument
     {
-      BaseDocument document = null;
+      tabbedView.AddOrShowDocument<T>(doc => true, factory, application);
+    }
 
-      foreach (BaseDocument d in tabbedView.Documents)
-      {
-        var view = d.Tag as T;
-        if (view != null)
-        {
-          document = d;
-          break;
-        }
-      }
+    /// <summary>
+    /// Like the overload above, but a tab only counts as already showing the document when its Tag
+    /// is a T and isMatch accepts it. This lets several documents of one type live in separate
+    /// tabs while reopening one of them activates its existing tab. When several tabs are accepted
+    /// the first in view order is activated; the factory runs only when none are. The document the
+    /// factory returns is not checked against isMatch, so the caller must keep the two consistent.
+    /// </summary>
+    public static void AddOrShowDocument<T>(this TabbedView tabbedView, Func<T, bool> isMatch, Func<T> factory, IApp application) where T : class, IAppDocument
+    {
+      if (isMatch == null)
+        throw new ArgumentNullException(nameof(isMatch));
+
+      BaseDocument document = FindDocumentTab(tabbedView, isMatch);
 
       if (document != null)
       {
@@ -86,7 +93,7 @@
       BaseDocument document = tabbedView.AddDocument(control);
       document.Caption = appDoc.Caption;
       // Tag is what AddOrShowDocument and CloseDocument search, so it must hold the document
-      // itself.
+      // itself; the condition given to AddOrShowDocument is evaluated against this same object.
       document.Tag = appDoc;
 
       var weakDoc = new WeakReference<IAppDocument>(appDoc);
@@ -115,6 +122,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first tab, in view order, whose Tag is a T accepted by isMatch, or null when
+    /// there is none. isMatch is only called for tabs whose Tag is a T.
+    /// </summary>
+    private static BaseDocument FindDocumentTab<T>(TabbedView tabbedView, Func<T, bool> isMatch) where T : class, IAppDocument
+    {
+      foreach (BaseDocument d in tabbedView.Documents)
+      {
+        var view = d.Tag as T;
+        if (view != null && isMatch(view))
+        {
+          return d;
+        }
+      }
+
+      return null;
+    }
+
     private static IAppDocument GetDocumentIfMatching(WeakReference<IAppDocument> weakDoc, BaseDocument eventDoc)
     {
       IAppDocument doc;
